The component exposes move-up, move-back, move-left and move-right keys in the Inspector, defaulting to W, S, A and D, but changing them does nothing. Movement always comes from the project's Horizontal and Vertical input axes. That is misleading, and there is no way to give a character its own movement keys or to let a controls menu rebind them while the game runs. Movement should be able to follow those configured keys, either as an Inspector choice or when code rebinds them. Existing scenes should keep moving exactly as they do now.

Today Update fills _horizontalMove and _verticalMove from Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical"). It then derives _totalVelocity for the animator and handles the action and run keys. FixedUpdate turns those two floats into impulses, using a 0.1 dead zone. The four serialized KeyCode fields _moveUp, _moveBack, _moveLeft and _moveRight sit at the top of the class with sensible defaults, but nothing reads them. The file header promises input "on the configured keys", and for Action and Run that is true, since _action and _run go through Input.GetKeyDown and GetKeyUp. Movement is the one part where the configured keys are ignored.

The cause is simple. The movement read goes through the global axis names and never through the fields. A designer who sets _moveLeft to J sees no change at all, and nothing in code can rebind movement either.

I don't want to simply switch movement over to the keys. The project's Horizontal and Vertical axes probably also map the arrow keys and gamepad sticks. Code that relies on those today would lose them, and the chef in the kitchen example is set up only with _handPosition and _run, so it depends on the axes. The change therefore has to be opt-in. I add a serialized bool, _useMoveKeys, that defaults to false. A scene or prefab saved before the field exists deserializes it as false, so every existing setup keeps reading the axes with no change.

When the flag is true, Update fills the two floats from the keys instead. A small private helper, ReadKeyAxis(negative, positive), builds a value that matches what GetAxisRaw hands back for a digital axis. It starts at 0, subtracts 1 while the negative key is held and adds 1 while the positive key is held. Horizontal is ReadKeyAxis(_moveLeft, _moveRight) and vertical is ReadKeyAxis(_moveBack, _moveUp). The result is always -1, 0 or 1. The existing comment about raw axes therefore stays true, and the (int)Mathf.Abs casts that feed the animator's Velocity still produce 0, 1 or 2. I only reword that comment so it says the values come from either source.

I considered mapping the keys to a Vector2 and normalizing it, but that would change the diagonal speed compared with the axis path. FixedUpdate applies the horizontal and vertical impulses separately and unnormalized. Keeping the two channels independent means the key path and the axis path feed FixedUpdate identical numbers for the same physical intent. Only the source changes; the force, animation flags, sorting order and hand direction logic stay as they are.

I also considered an enum for the input source. Two sources don't justify a new type, and a bool reads clearly in the Inspector next to the four key fields it governs. I put a comment above it explaining that false means the input axes and true means only the four keys below.

For runtime rebinding I add a public SetMoveKeys(up, back, left, right). It stores the four KeyCodes and sets _useMoveKeys to true, because a menu that rebinds keys plainly wants them to take effect. I also add a public UseMoveKeys property, so code can switch back to the axes or check which source is active. Both sit right after Start, since they are the component's public surface for configuration.

There are a few edge cases. If both keys of a pair are held, say A and D with _useMoveKeys on, the helper gives -1 + 1 = 0. FixedUpdate's dead zone then skips the horizontal branch, so Side, sorting order and transform.right stay as they were. That matches the natural reading of "pressing left and right cancels out".

KeyCode.None can be passed to leave a direction unbound. Input.GetKey(KeyCode.None) is false, so that half of the axis simply never contributes. The rebinding doc comment says so.

If the same key is bound to both halves of a pair, holding it gives 0, which is harmless. If a move key is also the _action or _run key, both behaviours fire, just as they would with an axis mapping. I leave that to whoever configures the bindings rather than guard against it here.

Switching the flag while a key is held takes effect on the next Update, because both floats are overwritten every frame. FixedUpdate never sees a stale mix of the two sources for longer than one frame.

A concrete example helps. Take a character with _useMoveKeys true, _moveLeft set to J and CurrentMovementSpeed 5, and the player holds only J. Under the present lines J plays no part: GetAxisRaw("Horizontal") is whatever the axis gives, 0 unless the axis happens to map J. No impulse is applied and Velocity is set to 0. Under the new lines _horizontalMove is -1 and _verticalMove is 0, so _totalVelocity is 1. FixedUpdate passes the dead zone check and applies an impulse of (-5, 0), sets Side true and Back false, and points transform.right and the hand to the left.

A second example: an existing setup where _useMoveKeys stays false and the player holds W. Both before and after, _verticalMove comes from GetAxisRaw("Vertical"), which is 1 for a digital key. The impulse is (0, 5) with speed 5, Back becomes true and sortingOrder becomes 10. Nothing differs.

The header comment at the top currently says Update stores "the raw axes". I extend it to say those values come from the Horizontal and Vertical axes, or from the four configured move keys when that option is on, so the description matches the code. No other comment becomes false. The dead zone comment in FixedUpdate and the velocity-zeroing comment in Update still hold, because the values they describe have the same range and meaning.

A test should pin the combination rule: only negative gives -1, only positive gives 1, neither or both give 0. It should also check that, with the flag off, movement still follows the named axes and ignores the move keys. Finally, it should check that SetMoveKeys turns the flag on and that a KeyCode.None binding never moves the character. Driving Input directly in an edit-mode test isn't practical, so this probably needs a play-mode test with simulated key state. Reading the result through the animator's Velocity and the rigidbody's velocity after FixedUpdate should work.

@@ -1,13 +1,20 @@
 /*
  * Reads player input each frame, sets the Animator's Velocity, and calls the hands' Action and the
- * character's Run on the configured keys. Update stores the raw axes and FixedUpdate turns them
- * into impulses on the Rigidbody2D. FixedUpdate also sets the animator's Side and Back flags, the
+ * character's Run on the configured keys. Update stores the raw axes, read from the Horizontal and
+ * Vertical input axes or, when _useMoveKeys is set, from the four configured move keys, and
+ * FixedUpdate turns them into impulses on the Rigidbody2D. FixedUpdate also sets the animator's
+ * Side and Back flags, the
  * sprite's sorting order and the hand direction from whichever axes pushed the body.
  */
 using UnityEngine;
 
 public class InputManager : MonoBehaviour
 {
+    // When false, movement comes from the project's Horizontal and Vertical input axes, as before.
+    // When true, only the four move keys below move the character, so they can differ per
+    // character or be rebound while the game runs.
+    [SerializeField]
+    private bool _useMoveKeys = false;
     [SerializeField]
     private KeyCode _moveUp = KeyCode.W;
     [SerializeField]
@@ -67,16 +74,48 @@
         _spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Rebinds the four move keys and switches movement over to them, for example from a controls
+    /// menu. KeyCode.None leaves a direction unbound.
+    /// </summary>
+    public void SetMoveKeys(KeyCode up, KeyCode back, KeyCode left, KeyCode right)
+    {
+        _moveUp = up;
+        _moveBack = back;
+        _moveLeft = left;
+        _moveRight = right;
+        _useMoveKeys = true;
+    }
+
+    /// <summary>
+    /// True while movement follows the configured move keys, false while it follows the
+    /// Horizontal and Vertical input axes.
+    /// </summary>
+    public bool UseMoveKeys
+    {
+        get { return _useMoveKeys; }
+        set { _useMoveKeys = value; }
+    }
+
     private void Update()
     {
         // Zeroing velocity every frame stops carried momentum, so the body moves only by the
         // impulses added in FixedUpdate.
         _rigidbody.velocity = Vector3.zero;
 
-        _horizontalMove = Input.GetAxisRaw("Horizontal");
-        _verticalMove = Input.GetAxisRaw("Vertical");
-
-        // Raw axes are -1, 0 or 1; the sum of their absolute values drives the animator's Velocity.
+        if (_useMoveKeys)
+        {
+            _horizontalMove = ReadKeyAxis(_moveLeft, _moveRight);
+            _verticalMove = ReadKeyAxis(_moveBack, _moveUp);
+        }
+        else
+        {
+            _horizontalMove = Input.GetAxisRaw("Horizontal");
+            _verticalMove = Input.GetAxisRaw("Vertical");
+        }
+
+        // Raw axes, from either source, are -1, 0 or 1; the sum of their absolute values drives
+        // the animator's Velocity.
         _totalVelocity = (int)Mathf.Abs(_horizontalMove) + (int)Mathf.Abs(_verticalMove);
 
         _animator.SetFloat("Velocity", _totalVelocity);
@@ -96,6 +135,24 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Turns a pair of keys into a raw axis value like GetAxisRaw gives: -1 while only the negative
+    /// key is held, 1 while only the positive key is held, and 0 when neither or both are held.
+    /// </summary>
+    private float ReadKeyAxis(KeyCode negative, KeyCode positive)
+    {
+        float value = 0f;
+        if (Input.GetKey(negative))
+        {
+            value -= 1f;
+        }
+        if (Input.GetKey(positive))
+        {
+            value += 1f;
+        }
+        return value;
     }
 
     private void FixedUpdate()
